The re-import command on a work pad tab can always be clicked, but clicking it does nothing. A user who receives a corrected answer file has no way to bring it in from the tab that offers to do so.

Running the command should let the user choose a file, starting in the folder of the current answer file where possible. The choice should be recorded as the node's FilePath, with AnswerFileName following it and announcing its changes. The tab should then show a freshly built view, even if the same file is chosen again. Cancelling must leave everything as it was.

ImportCommand hands back a RelayCommand whose action body is empty and whose condition is always true. The button bound to it is therefore probably enabled at all times and silently does nothing. That is worse than a missing button, because the user has every reason to believe the import went through. The need is simply for the action to do what the command's name promises.

The file itself already settles where the result belongs. FilePath is documented as a value that lives on the backing node rather than in the object, so assigning that property is the right way to record the choice. I do not want a second field holding the imported path, because the two could drift apart. AnswerFileName is a plain property beside it, and it should take the bare file name so that the two agree after an import.

Recording the path is not enough, because the view is cached. The getter builds an AnswerFilsList or an AnswerFileInfo only while the matching field is null, so after an import the tab would keep the control built before it. I considered asking the existing control to reload, but nothing here shows that either control has such an operation. Dropping both cached controls and letting the getter construct again from NodePath relies only on what the class already does. The cost is that anything typed into the old control and not yet saved goes with it; whether those controls save as they go still has to be checked.

To make the tab pick up the new control I go through the existing ViewContent setter with null. That setter passes the value to SetProperty with the name "ViewContent", which probably raises the change notification when the stored value differs. A bound tab then reads the getter, finds the cached field empty and gets a new control. If the view was never read, the stored value is already null and probably no notification goes out, which is harmless because nothing is displaying it. The order matters: FilePath must be written before the reset, otherwise the new control could be constructed while the node still holds the old path.

AnswerFileName has no notification today, so a label bound to it would keep the old name after an import. I give it a backing field and the same SetProperty call that ViewContent uses. Reading and assigning it work as before for any other code; the only visible difference is the change notification.

For the starting folder there are two sources. The first is the node's own FilePath. The second is the constructor's filepath argument, which the constructor currently accepts and ignores. The work pad passes its own FilePath there when it creates each NavBar, so it makes a sensible fallback for a node that has no file yet. I keep it only as a starting point and do not write it to the node, since that would change stored data merely by opening the pad. Either value may be a folder or a file, so the lookup accepts both and turns the result into a full path. If neither exists, the dialog opens wherever the system would open it anyway. A node whose file has been renamed also falls through to the second source, which I accept.

Take a node whose FilePath is D:\docs\a.doc, where that file exists, and a user who picks D:\new\b.doc. At present the click changes nothing: FilePath stays D:\docs\a.doc and the same control remains. With the new behaviour the dialog opens in D:\docs, FilePath becomes D:\new\b.doc, AnswerFileName becomes b.doc, and the next read of ViewContent constructs a new control. If the user cancels, ShowDialog does not return true and the action ends before any of those assignments.

Choosing the same file again deserves its own thought. Someone may well have edited a.doc in place and want it read again, so I do not compare the old and new paths or skip the reset when they match. I also leave the dialog filter at all files, because nothing here says which formats the views accept, and a guessed list could hide a legitimate file. The condition stays always true for the same reason: I have no basis for excluding the 答疑对比表 node.

Two comments stop being true and have to follow. The header says that raising ViewContent refreshes the same control, and the getter comment says each control is created once per NavBar; both now hold only between imports. I write the System.IO names in full, because the base class takes a path and could well have a member called Path that would capture the short name.

A test should pin down three outcomes: a cancelled dialog leaves FilePath and the cached control untouched, a confirmed choice updates both names, and the control read afterwards is a different instance, including when the path is unchanged. The dialog is created inside the action, so these are manual checks for now. It is also worth confirming by hand that the views read the file recorded on this same node, since they are constructed from NodePath while FilePath goes through the path given to the base class.

@@ -1,7 +1,8 @@
 /*
  * Tab entry of the answer-file work pad, backed by a DataModel path. ViewContent picks the view by
  * node name and caches it, so raising ViewContent from AnswerFile refreshes the same control
- * instead of building a new one.
+ * instead of building a new one. Only ImportCommand drops the cached view, so that the tab shows
+ * the newly imported file.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Commanding;
@@ -22,14 +23,17 @@
 
         private AnswerFilsList answerFilsList;
         private AnswerFileInfo answerFileInfo;
+        // Path given by the work pad; only a starting point for the import dialog.
+        private readonly string defaultImportPath;
         private UserControl _ViewContent;
         public UserControl ViewContent
         {
             get
             {
                 // The 答疑对比表 node gets an AnswerFilsList and every other node gets an
-                // AnswerFileInfo, each created once per NavBar from NodePath. NodePath must
-                // therefore be set before the first read, as AnswerFile.Model.InitNodes does.
+                // AnswerFileInfo, each created from NodePath on the first read and again on the
+                // first read after an import. NodePath must therefore be set before the first
+                // read, as AnswerFile.Model.InitNodes does.
                 if (NodeName.Equals("答疑对比表"))
                 {
                     if (null == answerFilsList)
@@ -50,7 +54,12 @@
             }
             set { SetProperty(ref _ViewContent, value, "ViewContent"); }
         }
-        public string AnswerFileName { get; set; }
+        private string _AnswerFileName;
+        public string AnswerFileName
+        {
+            get { return _AnswerFileName; }
+            set { SetProperty(ref _AnswerFileName, value, "AnswerFileName"); }
+        }
         /// <summary>
         /// The value is not stored in this object: it reads and writes the FilePath value of the
         /// backing node.
@@ -64,6 +73,7 @@
         public NavBar(string path, string filepath) : base(path)
         {
             Items = new ObservableCollection<NavBar>();
+            defaultImportPath = filepath;
         }
         public string ImportTitle
         {
@@ -75,12 +85,55 @@
             }
         }
 
+        // Lets the user pick the file for this node, records it on the backing node and has the
+        // view built again. Cancelling the dialog changes nothing.
+        private void ImportFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = ImportTitle;
+            dialog.Filter = "所有文件 (*.*)|*.*";
+            string directory = FindImportDirectory();
+            if (null != directory)
+            {
+                dialog.InitialDirectory = directory;
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // The path has to be stored before the view is dropped, because the view may be
+            // built again at once.
+            FilePath = dialog.FileName;
+            AnswerFileName = dialog.SafeFileName;
+            answerFilsList = null;
+            answerFileInfo = null;
+            ViewContent = null;
+        }
+
+        // Folder of the node's current file, else of the path given by the work pad, else null.
+        private string FindImportDirectory()
+        {
+            foreach (string candidate in new string[] { FilePath, defaultImportPath })
+            {
+                if (System.IO.Directory.Exists(candidate))
+                {
+                    return System.IO.Path.GetFullPath(candidate);
+                }
+                if (System.IO.File.Exists(candidate))
+                {
+                    return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(candidate));
+                }
+            }
+            return null;
+        }
+
         public RelayCommand ImportCommand
         {
             get
             {
                 return new RelayCommand(sender =>
                 {
+                    ImportFile();
                 },()=> true
                 );
             }
